When the cross-server connection fails, the client retries on the very next frame, so both automatic retries can be spent before a brief network hiccup has passed. A first attempt that times out or fails at the socket is never retried. Closing or disconnecting during a retry does not stop the sequence either.

Please space the two retries out, waiting longer before the second. Treat timeouts and socket failures like other recoverable failures, let an explicit close or disconnect end any pending retry, and give every new connect request its full set of retries. Non-recoverable failures must still stop at once.

The retry logic lives in UpdateDisconnect and rests on two booleans, canReconnect and isAutoConnect, that ConnectCallback sets. When the state is Disconnect and both are true, the count goes up and ConnectServer is called straight away. The comment there says it plainly: there is no delay, and a retry starts on the first Disconnect frame after the failure. With MAX_AUTO_CONNECT_TIMES at 3, that means two retries, and if the server refuses quickly, all three attempts can be over within a moment. A retry is meant to outlast a short interruption, and this one mostly cannot.

The second weakness is which failures count. Only the FailCanReconnect branch sets isAutoConnect to true. FailConnectSocket sets canReconnect to true, which reads as "this may be retried", yet it never turns auto-connect on, so a first attempt ending that way goes to Disconnect and stays there. The timeout in UpdateConnecting only calls Disconnect and sets no flag, so a first attempt that times out is abandoned too. If the same timeout happens during a retry, isAutoConnect is still true from the earlier failure and the sequence carries on. The outcome depends on leftover history and not on what just happened.

The third weakness follows from the same leftover flag. Once isAutoConnect is true, only a success or UpdateDisconnect itself clears it. If a caller ends a retry that is in flight, the machine arrives in the Disconnect state with the flag still set, and the next frame reads that as a reason to connect again. From the outside, a deliberate disconnect looks exactly like a failed attempt. The Lua binding exposes Disconnect, Close and ConnectServer, so scripts can call any of these at any point in the sequence.

Take a server that refuses every attempt with FailCanReconnect, the first refusal arriving at 10.0 seconds on the realtime clock. Under the present lines the count is reset to 0, becomes 1 on the next frame, and the second attempt starts at once. Its refusal takes the count to 2 and starts the third attempt on the frame after. The next refusal takes it to 3, and the failure is logged. If each refusal takes a tenth of a second, everything is finished at roughly 10.2.

With spaced retries the same server gives a different picture. The refusal at 10.0 makes the count 1 and sets the next attempt for 11.0. That one is refused at about 11.1, the count becomes 2, and the third attempt is due at about 13.1. Its refusal makes the count 3, the machine rests in Disconnect, and the same message with the number 3 goes to the log. The number of attempts is unchanged, but they now cover about three seconds of real waiting.

Now take a host that never answers, with the first attempt starting at 100. At present, just after 106 the timeout calls Disconnect, and since isAutoConnect is false nothing further happens. In the new form the timeout closes the socket and schedules a retry for about 107. That attempt times out at about 113, the last one starts at about 115 and times out at about 121, and then the sequence gives up. That is a longer wait before the final failure, which is the price of treating a timeout as recoverable, and I think it is the right one.

I could keep the two flags and add a timestamp check inside UpdateDisconnect. That would fix the pacing, but Disconnect would go on meaning both "idle" and "about to try again", which is precisely why an explicit disconnect cannot stop a retry. A separate WaitingRetry state says what is going on. Disconnect then means nothing is pending, no flag has to be kept in step with it, and both canReconnect and isAutoConnect can go. Idle frames need no work, so the switch has no case for Disconnect any more.

All recoverable failures then pass through one method, ScheduleRetry. It raises the count, compares it with the same limit as before, and either sets nextRetryTime and enters WaitingRetry or goes to Disconnect and logs. FailCanReconnect, FailConnectSocket and the timeout all call it. FailCanNotReconnect simply sets Disconnect, which ends the sequence immediately; the old detour through canReconnect, held for one frame and then reset, has no purpose left.

For the wait I multiply a one-second step by the count, giving one second and then two. Doubling would give the same two values here, so the plainer formula wins. Both this and the connect timeout use Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch the wait. It does mean ScheduleRetry reads a Unity clock from inside ConnectCallback. The success branch of that callback already dispatches to Lua, so it is probably always delivered on the main thread, but that is worth confirming in the network layer.

ConnectServer has been doing two jobs: accepting a request from outside and serving as the retry call. Those have to part, because an outside request should begin with a count of 0 while a retry must keep its count. The public method now stores host and port, resets the count and calls StartConnect; the retry calls StartConnect directly. StartConnect keeps the order that matters, setting the state and registering the callback before the connect call, so a result that arrives immediately still finds a handler and is not overwritten afterwards. A new request made during a wait also replaces that wait, since the state moves to Connecting.

Close needs the same kind of split, and it is the easiest part to get wrong. If a caller closes while an attempt is in progress and the state stays Connecting, the timeout would later fire and, under the new rules, schedule a retry nobody wants. So the public Close first moves the state to Disconnect, which also cancels a wait. The internal paths use CloseSocket, which only shuts the connection and leaves the next state to ScheduleRetry.

I make one exception in Close: when the state is Listening it is left alone, so that an established link goes on being wound down by its own update step as it is today. Nor do I extend automatic retries to a link that drops after it was established. A fresh connection raises the success event to Lua again, and whether the scripts can take that without a new request is a separate question. ScheduleRetry is reached only from failed attempts.

Callers keep their signatures. The binding still calls ConnectServer with two arguments and Close with one, and isCrossServer stays a public field that NetAppLayer reads to decide whether cross-server mode is on. What they will notice is timing and persistence: retries arrive later, more kinds of first failure are retried, and Close or Disconnect is final until the next ConnectServer.

A test should drive the callback with a controllable clock and pin a few things down. Three FailCanReconnect results produce exactly three connect calls, with gaps of at least one and two seconds. A first timeout and a first FailConnectSocket each lead to a second attempt, while FailCanNotReconnect leads to none. Close and Disconnect, called both during the wait and during a retry attempt, leave no further connect call however long the clock runs. Finally, a ConnectServer call made after one failed retry should again be allowed two retries of its own.

@@ -1,10 +1,11 @@
 /*
  * Keeps a second, cross-server connection through NetAppLayer's crossServerProto, driven by a
- * three-state machine that Update advances each frame. ConnectServer stores the target, starts a
- * timer and registers ConnectCallback, whose result moves the state to Listening or back to
- * Disconnect and sets the retry flags. In Disconnect, reconnectable failures trigger automatic
- * retries to the stored host and port. In Connecting, a six-second timeout forces Disconnect, and
- * in Listening, cross-server messages are processed every frame until the link drops.
+ * four-state machine that Update advances each frame. ConnectServer stores the target, starts a
+ * timer and registers ConnectCallback, whose result moves the state to Listening, WaitingRetry or
+ * Disconnect. A reconnectable failure, a socket failure or the six-second timeout in Connecting
+ * leads to WaitingRetry, which reconnects to the stored host and port after a growing delay until
+ * the retries are used up. In Listening, cross-server messages are processed every frame until the
+ * link drops. Disconnect is idle: nothing is pending until the next ConnectServer.
  */
 using Client;
 using GameEvent;
@@ -18,19 +19,23 @@
     /// </summary>
     private readonly int SOCKET_CONNECT_TIME_OUT = 6;
     public bool isCrossServer = false;
-    private bool canReconnect = true;
-
-
-    /// <summary>
-    /// Checked after the increment in UpdateDisconnect. The count is reset to 0 on the first
-    /// failure, so retries run at counts 1 and 2, and the next failure raises it to 3 and stops
-    /// auto-connect: two retries after the first attempt.
+
+    /// <summary>
+    /// Checked after the increment in ScheduleRetry. The count is reset to 0 by ConnectServer, so
+    /// retries run at counts 1 and 2, and the next failure raises it to 3 and ends the sequence:
+    /// two retries after the first attempt.
     /// </summary>
     private readonly int MAX_AUTO_CONNECT_TIMES = 3;
 
+    /// <summary>
+    /// Seconds, multiplied by the failure count: one second before the first retry, two before the
+    /// second.
+    /// </summary>
+    private readonly float RETRY_DELAY_STEP = 1f;
+
     private float startConnectTime;
+    private float nextRetryTime;
     private string ipAdress = string.Empty;
-    private bool isAutoConnect = false;
     private int autoConnectCount;
     private int port;
 
@@ -38,6 +43,7 @@
     private enum ConnectState
     {
         Disconnect,
+        WaitingRetry,
         Connecting,
         Listening,
     }
@@ -48,8 +54,8 @@
     {
         switch (curConnectState)
         {
-            case ConnectState.Disconnect:
-                UpdateDisconnect();
+            case ConnectState.WaitingRetry:
+                UpdateWaitingRetry();
                 break;
             case ConnectState.Connecting:
                 UpdateConnecting();
@@ -63,32 +69,30 @@
     #endregion
 
     #region Update private
-    private void UpdateDisconnect()
-    {
-        if (canReconnect)
-        {
-            if (isAutoConnect)
-            {
-                // There is no delay between attempts: a retry starts on the first Disconnect frame
-                // after the failure.
-                autoConnectCount++;
-                if (autoConnectCount < MAX_AUTO_CONNECT_TIMES)
-                {
-                    ConnectServer(ipAdress, port);
-                }
-                else
-                {
-                    isAutoConnect = false;
-                    Log.Debug(string.Format("第{0}次跨服连接失败", autoConnectCount));
-                }
-            }
+    private void UpdateWaitingRetry()
+    {
+        if (Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            StartConnect();
+        }
+    }
+
+    /// <summary>
+    /// Every recoverable failure of an attempt ends here: either the next retry is timed, or the
+    /// retries are used up and the state rests in Disconnect.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        autoConnectCount++;
+        if (autoConnectCount < MAX_AUTO_CONNECT_TIMES)
+        {
+            nextRetryTime = Time.realtimeSinceStartup + RETRY_DELAY_STEP * autoConnectCount;
+            curConnectState = ConnectState.WaitingRetry;
         }
         else
         {
-            // A non-reconnectable failure is held for one frame, then the flags reset, which
-            // cancels any auto-connect without retrying.
-            canReconnect = true;
-            isAutoConnect = false;
+            curConnectState = ConnectState.Disconnect;
+            Log.Debug(string.Format("第{0}次跨服连接失败", autoConnectCount));
         }
     }
 
@@ -97,7 +101,9 @@
         //处理连接超时
         if (Time.realtimeSinceStartup - startConnectTime > SOCKET_CONNECT_TIME_OUT)
         {
-            Disconnect();
+            // Closed first, so the timed-out attempt cannot report during the wait.
+            CloseSocket(false);
+            ScheduleRetry();
         }
     }
 
@@ -125,15 +131,22 @@
     
     public void ConnectServer(string host, int port)
     {
-        // The stored host, port and start time are what the automatic retries and the timeout
-        // check reuse. The callback is registered before the connect call so the result has a
-        // handler.
+        // A request from outside replaces any pending retry and starts with a fresh count. The
+        // stored host and port are what the automatic retries reuse.
         this.ipAdress = host;
         this.port = port;
-        this.startConnectTime = Time.realtimeSinceStartup;
+        autoConnectCount = 0;
+        StartConnect();
+    }
+
+    private void StartConnect()
+    {
+        // The start time is what the timeout check uses. The state is set and the callback
+        // registered before the connect call so the result has a handler.
+        startConnectTime = Time.realtimeSinceStartup;
         curConnectState = ConnectState.Connecting;
         SetConnectBack(ConnectCallback);
-        NetAppLayer.Instance.crossServerProto.ConnectServer(host, port);
+        NetAppLayer.Instance.crossServerProto.ConnectServer(ipAdress, port);
     }
 
     public void SetConnectBack(Client.ConnectDelegate callBack)
@@ -142,6 +155,17 @@
     }
 
     public void Close(bool resetConnect=false)
+    {
+        // Ends a running attempt or a pending retry, so neither leads to another connect. An
+        // established link is left to UpdateListening, which notices the closed socket.
+        if (curConnectState != ConnectState.Listening)
+        {
+            curConnectState = ConnectState.Disconnect;
+        }
+        CloseSocket(resetConnect);
+    }
+
+    private void CloseSocket(bool resetConnect)
     {
         // Also closes a socket still connecting, so a late connect cannot report back.
         if (NetAppLayer.Instance.crossServerProto != null)
@@ -162,25 +186,19 @@
         {
             case ConnectResultEnum.Succ:
                 isCrossServer = true;
-                isAutoConnect = false;
                 CSharpDispatcher.DispatchToLua(CSharpEvent.C2L_CROSS_SERVER_CONNECT_SUCCESS);
                 curConnectState = ConnectState.Listening;
                 break;
             case ConnectResultEnum.FailCanReconnect:
-                canReconnect = true;
-                // A first reconnectable failure starts auto-connect with a fresh count.
-                if (!isAutoConnect) autoConnectCount = 0;
-                isAutoConnect = true;
+                ScheduleRetry();
+                break;
+            case ConnectResultEnum.FailCanNotReconnect:
+                // Ends the sequence at once, whatever retries are left.
                 curConnectState = ConnectState.Disconnect;
                 break;
-            case ConnectResultEnum.FailCanNotReconnect:
-                canReconnect = false;
-                curConnectState = ConnectState.Disconnect;
-                break;
             case ConnectResultEnum.FailConnectSocket:
-                canReconnect = true;
-                curConnectState = ConnectState.Disconnect;
-                Close();
+                CloseSocket(false);
+                ScheduleRetry();
                 break;
         }
     }
